A handler for an incoming message, a presence change or a subscription request gets the other party's address only in pieces: From or User, Domain and, for the first two, Resource. Each handler has to join and compare them itself, which goes wrong when a part is absent or differs only in letter case. Handlers should be able to read the sender's address with or without the resource, and ask whether an event comes from a given address. All three events should offer this the same way, so one routine can serve them. Existing properties keep their values.

The three event-argument classes for messages, presence and subscription requests each describe a remote party, but none of them says who that party is as a single value. XmppMessageInEventArgs has From, Domain and Resource. XmppPresenceEventArgs has User, Domain and Resource. XmppSubscriptionRequestEventArgs has From and Domain but no Resource. Each getter simply hands back its field, so a handler that wants an address has to assemble one from the parts.

The assembly looks trivial and is not. Any part can be null, because the fields keep their defaults when nothing fills them. The obvious expression in a handler, From plus an at sign plus Domain, yields "@example.com" when a server itself is the sender and there is no user part. The right address there is just "example.com".

Comparison is the second trap. An XMPP user part and domain are compared without regard to case, while a resource is compared exactly. A plain string equality in a handler therefore treats "Alice@Example.com" and "alice@example.com" as two contacts, and a blanket case-insensitive comparison merges two resources that are distinct. For a subscription request this matters most, since the answer feeds the Accept decision.

The classes also share nothing beyond EventArgs. A routine that asks the same question about a message and a presence change cannot take both types, although Domain is declared in the same words in all three. The user part even has two public names, From and User, so a shared routine could not rely on one property either.

I want a common abstract base, XmppSenderEventArgs, that owns the Domain field and property and offers BareAddress, FullAddress and IsFrom. The alternative is a static helper with the same three members repeated in every class. That solves the joining but triples the public surface and still gives callers no shared type. With a base, a method that takes XmppSenderEventArgs can be attached to any of the three events, because C# lets a handler accept a less derived argument type than the delegate names.

From and User stay where they are, since renaming either would break handlers. The base instead asks each class for its user part through an internal abstract property, SenderUser, and for its resource through an internal virtual one, SenderResource, which is null by default. The message and presence classes override both. The subscription class overrides only the first, which correctly expresses that it has no resource. These hooks are internal, so they add nothing to what a handler sees.

Moving Domain up is safe for the raising code. The component fills the objects by assigning e._From, e._Domain, e._Resource and the rest by name, and an inherited internal field accepts the same assignment. It also reads e._Accept back after the subscription event, and that field does not move. Handlers that read e.Domain compile as before and get the same value, because the getter keeps its body.

Take a message with From "alice", Domain "example.com" and Resource "home". Today a handler gets those three strings and no joined address. With the base, it still gets them, and BareAddress gives "alice@example.com" while FullAddress gives "alice@example.com/home". IsFrom("Alice@Example.com") is true, IsFrom("alice@example.com/home") is true, and IsFrom("alice@example.com/Home") is false because the resource differs in case.

Now take a presence event with User null, Domain "example.com" and no resource. Joining by hand gives "@example.com", while BareAddress and FullAddress both give "example.com". If the user is "alice" but the domain is null or empty, there is no usable address, because "alice" alone would read as a domain. Both properties return null in that case, which fits the convention that an unfilled string here is null, and IsFrom returns false for any argument.

One assumption needs care. From is probably only the user part, given that Domain is handed over separately, but that still has to be checked against the raising code. An unescaped at sign is not legal in a user part, so if the value contains one I treat it as an address that already has its domain and do not append Domain again. That costs one condition and avoids "alice@example.com@example.com".

The argument of IsFrom needs a clear rule for the resource. Without one, it matches every resource of that contact, which is the usual question. With one, the resource must match as well. The split is at the first slash, since a resource may itself contain slashes. A trailing slash with nothing after it counts as no resource. A subscription request asked about an address with a resource answers false, because the event cannot confirm it, and the comment on the method should say so.

I compute the values on each read and do not store them. The fields are assigned one by one after construction, so anything worked out earlier could be stale, and the work is a short concatenation. The constructor of the base is internal, as the type exists to group these events and is not an extension point. The public parameterless constructors of the three classes remain.

The comment at the top of the source has to follow. It says that every value is held in a field and that each class has only a public parameterless constructor. The joined addresses have no field of their own, and the base has an internal constructor, so both statements need adjusting. The remark that Accept is the only property a handler can set stays true, since everything I add is read-only.

Tests should pin down the two worked examples, plus the missing domain, the null or empty argument, the trailing slash, a resource containing a slash, and a user value that already contains an at sign. They need access to the internal fields, or must go through the raising code. One more check should attach a single method taking XmppSenderEventArgs to all three events, and another should confirm that From, User, Domain and Resource still return exactly what was assigned.

@@ -1,10 +1,11 @@
 /*
  * Event-argument classes that carry data for the Xmpp events, one class per event. Every value is
  * held in an internal field and exposed through a property, so only code in this assembly can fill
- * it before the event is raised. All properties are read-only except
- * XmppSubscriptionRequestEventArgs.Accept, which a handler can set. Each class has only a public
- * parameterless constructor, so any field left unset keeps its default: 0 for int, null for string
- * and false for bool.
+ * it before the event is raised. The events that come from another party share the base class
+ * XmppSenderEventArgs, which also works out the sender's address from those fields on each read.
+ * All properties are read-only except XmppSubscriptionRequestEventArgs.Accept, which a handler can
+ * set. Each event's class has only a public parameterless constructor, so any field left unset
+ * keeps its default: 0 for int, null for string and false for bool.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,100 @@
 using nsoftware.BribeNex;
 
 namespace nsoftware.BribeNex {
+/// <summary>
+/// Base of the events that another party causes: an incoming message, a presence change and a
+/// subscription request. It joins the separate parts of the sender's address, and lets one handler
+/// method serve all three events.
+/// </summary>
+public abstract class XmppSenderEventArgs : EventArgs {
+  internal string _Domain;
+
+  /// <summary>
+  /// The part of the address before the '@'. The events publish it under different names, so each
+  /// class says here which of its fields holds it.
+  /// </summary>
+  internal abstract string SenderUser { get; }
+
+  /// <summary>
+  /// The part of the address after the '/'. Null for an event that carries no resource.
+  /// </summary>
+  internal virtual string SenderResource {
+    get { return null; }
+  }
+
+  public string Domain {
+    get {
+      string retval = _Domain;
+      return retval;
+    }
+  }
+
+  /// <summary>
+  /// The sender's address without a resource, as in user@domain, or the domain alone when there is
+  /// no user part. Null when the parts do not make up an address.
+  /// </summary>
+  public string BareAddress {
+    get {
+      string user = SenderUser;
+      bool hasDomain = !string.IsNullOrEmpty(_Domain);
+      if (string.IsNullOrEmpty(user)) {
+        return hasDomain ? _Domain : null;
+      }
+      // A user part cannot contain '@', so such a value already includes its domain.
+      if (user.IndexOf('@') >= 0) {
+        return user;
+      }
+      // A user part alone would read as a domain, so it is not given out as an address.
+      if (!hasDomain) {
+        return null;
+      }
+      return user + "@" + _Domain;
+    }
+  }
+
+  /// <summary>
+  /// The sender's address with its resource, as in user@domain/resource. Equal to BareAddress when
+  /// the event carries no resource, and null whenever BareAddress is null.
+  /// </summary>
+  public string FullAddress {
+    get {
+      string retval = BareAddress;
+      string resource = SenderResource;
+      if (retval != null && !string.IsNullOrEmpty(resource)) {
+        retval = retval + "/" + resource;
+      }
+      return retval;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the event comes from the given address. User and domain are compared without
+  /// regard to case. An address without a resource matches every resource of the sender; one with
+  /// a resource must match it exactly, so it never matches an event that carries no resource.
+  /// </summary>
+  public bool IsFrom(string address) {
+    string sender = BareAddress;
+    if (sender == null || string.IsNullOrEmpty(address)) {
+      return false;
+    }
+
+    // Only the first '/' separates the resource, which may contain more of them.
+    int slash = address.IndexOf('/');
+    string bare = slash < 0 ? address : address.Substring(0, slash);
+    if (!string.Equals(sender, bare, StringComparison.OrdinalIgnoreCase)) {
+      return false;
+    }
+
+    // A trailing '/' with nothing after it names no resource.
+    if (slash < 0 || slash == address.Length - 1) {
+      return true;
+    }
+    return string.Equals(SenderResource, address.Substring(slash + 1), StringComparison.Ordinal);
+  }
+
+  internal XmppSenderEventArgs() {}
+}
+
 public class XmppBuddyUpdateEventArgs : EventArgs {
   /// <summary>
   /// Left at 0 unless filled before the event is raised, so a handler cannot tell an unset value
@@ -143,9 +238,8 @@
   public XmppIQEventArgs() {}
 }
 
-public class XmppMessageInEventArgs : EventArgs {
+public class XmppMessageInEventArgs : XmppSenderEventArgs {
   internal string _From;
-  internal string _Domain;
   internal string _Resource;
   internal string _MessageText;
   /// <summary>
@@ -161,13 +255,6 @@
     }
   }
 
-  public string Domain {
-    get {
-      string retval = _Domain;
-      return retval;
-    }
-  }
-
   public string Resource {
     get {
       string retval = _Resource;
@@ -185,6 +272,20 @@
   public string MessageHTML {
     get {
       string retval = _MessageHTML;
+      return retval;
+    }
+  }
+
+  internal override string SenderUser {
+    get {
+      string retval = _From;
+      return retval;
+    }
+  }
+
+  internal override string SenderResource {
+    get {
+      string retval = _Resource;
       return retval;
     }
   }
@@ -216,9 +317,8 @@
   public XmppPITrailEventArgs() {}
 }
 
-public class XmppPresenceEventArgs : EventArgs {
+public class XmppPresenceEventArgs : XmppSenderEventArgs {
   internal string _User;
-  internal string _Domain;
   internal string _Resource;
   /// <summary>
   /// Raw int copied as given; no range is checked here.
@@ -233,13 +333,6 @@
     }
   }
 
-  public string Domain {
-    get {
-      string retval = _Domain;
-      return retval;
-    }
-  }
-
   public string Resource {
     get {
       string retval = _Resource;
@@ -261,12 +354,25 @@
     }
   }
 
+  internal override string SenderUser {
+    get {
+      string retval = _User;
+      return retval;
+    }
+  }
+
+  internal override string SenderResource {
+    get {
+      string retval = _Resource;
+      return retval;
+    }
+  }
+
   public XmppPresenceEventArgs() {}
 }
 
-public class XmppSubscriptionRequestEventArgs : EventArgs {
+public class XmppSubscriptionRequestEventArgs : XmppSenderEventArgs {
   internal string _From;
-  internal string _Domain;
   /// <summary>
   /// Starts as false, so a subscription request counts as not accepted unless a handler or the
   /// raising code sets it.
@@ -276,13 +382,6 @@
   public string From {
     get {
       string retval = _From;
-      return retval;
-    }
-  }
-
-  public string Domain {
-    get {
-      string retval = _Domain;
       return retval;
     }
   }
@@ -295,6 +394,14 @@
     // The only setter among these classes, so a handler can write its decision here after the
     // event is raised.
     set { _Accept = value; }
+  }
+
+  // SenderResource is left at null: a subscription request carries no resource.
+  internal override string SenderUser {
+    get {
+      string retval = _From;
+      return retval;
+    }
   }
 
   public XmppSubscriptionRequestEventArgs() {}
